Unix time conversions disagree about the same moment. Half a second before 1970 is 0 seconds when converted from ticks but -1 when converted from a DateTime, and the millisecond conversions can differ by one even for present-day dates. Every conversion to Unix time, including the current time, should round down to the unit already started, so that equal moments always give equal stamps. Seconds are also only available as int, which ends in January 2038, and a millisecond stamp cannot be turned back into a DateTime. Both gaps should be closed while the existing int methods stay available.

The conversions to Unix time currently follow three arithmetic paths. The ticks methods subtract the epoch ticks and use integer division, which truncates toward zero. ToUnixTimeSecs goes through TotalSeconds and Math.Floor, and the millisecond version for DateTime goes through TotalMilliseconds and a cast to long, which truncates again. Now and NowInSeconds repeat the last two paths for the current time.

Before the epoch the difference is plain. A UTC value half a second before 1970 lies 5,000,000 ticks below the epoch. ToUnixTimeS divides -5,000,000 by 10,000,000 and gives 0, while ToUnixTimeSecs floors -0.5 and gives -1. The comments beside the two methods even describe these opposite outcomes. Two stamps for one moment cannot be compared safely, and under truncation second 0 covers nearly two seconds of real time.

The millisecond side has a subtler problem that also reaches modern dates. TotalMilliseconds is a double, and the tick count since the epoch no longer fits exactly in one. Take 2023-11-14 22:13:20 UTC plus 9,999 ticks, which is 17,000,000,000,009,999 ticks after the epoch. At that size doubles are two apart, so the value rounds to the even neighbour ending in 10,000, and the result becomes 1700000000001. Integer division of the same ticks gives 1700000000000. The moment still lies inside the earlier millisecond, so the ticks path is right and the DateTime path is one too high.

Both problems go away if there is one rule and one kind of arithmetic: whole ticks, divided with rounding down. Rounding down is the sensible rule because it makes every second and every millisecond equally long on both sides of 1970, and ToUnixTimeSecs already intends it. Making everything truncate instead would give up that method's -1 and keep the double-length unit around zero.

I considered putting Math.Floor into the remaining methods, since it is already used here. That would fix the sign issue but keep the trip through double, so the last ticks of a millisecond could still land in the next one. A small private FloorDivide on long values avoids that. It takes the ordinary quotient and lowers it by one when the remainder is negative. The divisors are the positive TimeSpan constants, so a negative remainder occurs exactly when the value is negative and not a whole multiple.

With that in place, the half-second example gives quotient 0 and remainder -5,000,000, so both seconds methods return -1. For milliseconds, epoch ticks minus 15,000 changes from -1 to -2, while epoch ticks plus 15,000 stays at 1. The 2023 example gives 1700000000000 whether it comes in as ticks or as a DateTime. Exact multiples do not move, so a date on a whole second before 1970 keeps its value from the ticks method.

Now and NowInSeconds can simply hand DateTime.UtcNow.Ticks to the ticks methods. The DateTime version of ToUnixTimeMs does the same after ToUniversalTime, so Unspecified values are still treated as local and Utc values are still left unchanged. The visible effect for a present-day clock is that Now no longer reports a millisecond slightly before it starts. Callers use Now and NowInSeconds to fill timestamp fields and store the last login through ToUnixTimeS; the return types they rely on remain long and int.

The second need is range. An int of seconds stops at 2038-01-19 03:14:07 UTC. One second later the count is 2147483648, which cannot fit, and the cast in ToUnixTimeSecs has no correct answer to return. Widening the existing return type would break any caller that assigns to an int, so I prefer a separate ToUnixTimeSecs64 that returns long, with ToUnixTimeSecs casting its result. Outside the int range the narrow method still gives an unusable number, and that number may differ from the one the old double cast produced, so the comment states the limit.

The way back has matching gaps. UnixTimeToDateTime accepts only int seconds, and it builds its own epoch value instead of using the shared one. I want a long version under its own name, UnixTimeSecsToDateTime, with the int method delegating to it. A long overload of the same name would compile, but it would let a millisecond stamp slip silently into a method that expects seconds. A name that states the unit makes that mistake easier to spot.

UnixTimeMsToDateTime completes the pair for milliseconds. Both new methods add to unixEpoche, so their results have Utc kind. Passing a long to AddSeconds or AddMilliseconds converts it to double, but this loses nothing that matters: every whole second or millisecond count that a DateTime can represent is far below the limit of exact integers in a double. Stamps beyond the DateTime range raise ArgumentOutOfRangeException from the framework, and I document that rather than clamp them. The int method keeps its signature, and its caller, which reads Ticks from the result, gets the same value because the epoch is the same instant.

Tests should pin the boundary first: the epoch itself gives 0, one tick before it gives -1 in both units and from both input forms, and exactly one second before it gives -1 rather than -2. The 9,999-tick example from 2023 belongs there as well, since it guards against a return to double arithmetic. For the wider range, 2038-01-19 03:14:08 UTC should give 2147483648 from ToUnixTimeSecs64 and convert back to the same date.

A round trip through milliseconds should also be checked on both sides of 1970. Starting from a stamp, converting to a DateTime and back must return the same stamp. Starting from a date, the result is that date with any partial millisecond dropped downward. The comments that describe truncation have to change along with the arithmetic, and the header should state the rounding rule once so that a later conversion follows it.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET date values and Unix time in seconds or milliseconds, plus week numbers
  * and timestamp strings. Every Unix conversion adds to or subtracts from the shared UTC epoch held
- * in unixEpoche.
+ * in unixEpoche. Conversions to Unix time work on whole ticks and always round down, before the
+ * epoch as well as after it, so equal moments give equal stamps.
  */
 using System;
 using System.Globalization;
@@ -14,22 +15,21 @@
         
         public static long Now()
         {
-            // The cast truncates fractional milliseconds.
-            return (long)(DateTime.UtcNow - unixEpoche).TotalMilliseconds;
+            return ToUnixTimeMs(DateTime.UtcNow.Ticks);
         }
 
         public static int NowInSeconds()
         {
-            return (int)System.Math.Floor((DateTime.UtcNow - unixEpoche).TotalSeconds);
+            return ToUnixTimeS(DateTime.UtcNow.Ticks);
         }
 
         public static long ToUnixTimeMs(long ticks)
         {                                                                       // ticks in a Milli-Second.
-            // ticks are taken as DateTime.Ticks of a UTC value. Integer division truncates toward
-            // zero, so epoch ticks plus 15,000 gives 1.
+            // ticks are taken as DateTime.Ticks of a UTC value. The result is rounded down, so
+            // epoch ticks plus 15,000 gives 1 and epoch ticks minus 15,000 gives -2.
             long unixTime = ticks - unixEpoche.Ticks;                           //         10,000
 
-            unixTime /= TimeSpan.TicksPerMillisecond;
+            unixTime = FloorDivide(unixTime, TimeSpan.TicksPerMillisecond);
 
             return unixTime;
         }
@@ -38,8 +38,8 @@
         {                                                                       // ticks in a Second.
             long unixTime = ticks - unixEpoche.Ticks;                           //         10,000,000
 
-            // Truncation toward zero means one tick before the epoch still gives 0.
-            unixTime /= TimeSpan.TicksPerSecond;
+            // Rounding down means one tick before the epoch already gives -1.
+            unixTime = FloorDivide(unixTime, TimeSpan.TicksPerSecond);
             
             return (int)unixTime;
         }
@@ -51,9 +51,31 @@
 		/// <returns>.Net DateTime instance</returns>
 		public static DateTime UnixTimeToDateTime(int unixTimeSecs)
 		{
-			var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return UnixTimeSecsToDateTime(unixTimeSecs);
+		}
+
+		/// <summary>
+		/// Converts a 64-bit unix timestamp in seconds into a .Net DateTime instance.
+		/// </summary>
+		/// <param name="unixTimeSecs">Unix Timestamp in seconds.</param>
+		/// <returns>.Net DateTime instance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The result does not fit a DateTime.</exception>
+		public static DateTime UnixTimeSecsToDateTime(long unixTimeSecs)
+		{
 			// The result has DateTimeKind.Utc.
-			return time.AddSeconds(unixTimeSecs);
+			return unixEpoche.AddSeconds(unixTimeSecs);
+		}
+
+		/// <summary>
+		/// Converts a unix timestamp in milliseconds into a .Net DateTime instance.
+		/// </summary>
+		/// <param name="unixTimeMs">Unix Timestamp in milliseconds.</param>
+		/// <returns>.Net DateTime instance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The result does not fit a DateTime.</exception>
+		public static DateTime UnixTimeMsToDateTime(long unixTimeMs)
+		{
+			// The result has DateTimeKind.Utc.
+			return unixEpoche.AddMilliseconds(unixTimeMs);
 		}
 
         /// <summary>
@@ -63,7 +85,7 @@
         {
             // ToUniversalTime treats Unspecified values as local time and leaves Utc values
             // unchanged.
-            return (long)(date.ToUniversalTime() - unixEpoche).TotalMilliseconds;
+            return ToUnixTimeMs(date.ToUniversalTime().Ticks);
         }
 
         /// <summary>
@@ -71,9 +93,33 @@
         /// </summary>
         public static int ToUnixTimeSecs(this DateTime date)
         {
-            // Floor rounds pre-epoch times down, so half a second before the epoch gives -1, not
-            // 0.
-            return (int)System.Math.Floor((date.ToUniversalTime() - unixEpoche).TotalSeconds);
+            // Only meaningful while the seconds fit an int, which ends in January 2038.
+            return (int)ToUnixTimeSecs64(date);
+        }
+
+        /// <summary>
+        /// Converts the date and time to a 64-bit UNIX timestamp in seconds, for any DateTime.
+        /// </summary>
+        public static long ToUnixTimeSecs64(this DateTime date)
+        {
+            // Half a second before the epoch gives -1, not 0.
+            long unixTime = date.ToUniversalTime().Ticks - unixEpoche.Ticks;
+
+            return FloorDivide(unixTime, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor and rounds down instead of toward zero.
+        /// </summary>
+        private static long FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+
+            // A negative remainder means the division has rounded up toward zero.
+            if (value % divisor < 0)
+                quotient--;
+
+            return quotient;
         }
 
         public static int GetWeekOfYear(this DateTime date)
